The shared UI state records where a drag began and where the pointer is now, but it cannot say whether the pointer has travelled far enough to count as a drag. Code that needs to tell a drag from a slightly shaky click has to do the arithmetic and choose a distance itself, so different places can disagree. Let code in the assembly read the current movement and whether it exceeds the drag distance. Follow the user's Windows drag distance by default, with an optional process-wide distance in its place. Existing state and starting values must stay unchanged.

The drag state here is two mutable points, DragStartPoint and DragCurrentPoint, both set to (0, 0) in the static constructor. They are raw data. Nothing beside them says how far apart they are or whether that distance matters. Any code that wants to separate a click from a drag has to subtract one from the other, take absolute values and pick a limit. Since the limit is not part of the state, two readers can easily pick different ones.

Suppose the press lands at (100, 100) and the pointer drifts to (103, 98). Under the present lines a reader gets exactly those two points and no verdict. With the new members the movement reads as (3, -2), and with the distance set to 4 the answer is false, because neither 3 nor 2 is greater than 4. If the pointer goes on to (105, 98), the movement is (5, -2) and the answer becomes true on the horizontal axis alone.

I want the answer derived from the two points on each read instead of stored as another flag. Both points can be reassigned by any code in the assembly, so a stored result would go stale unless every writer remembered to refresh it. Two get-only properties avoid that: DragOffset returns the difference as a WPF Vector, and IsPastDragThreshold compares it with the limit. The alternative is a set of begin, update and end methods that own the points, but that only pays off if all the existing writers move over to it, which is a much larger change than this need justifies.

For the default limit, WPF already exposes the user's preference through SystemParameters, with separate horizontal and vertical minimum drag distances. I read those when the question is asked and do not copy them into a field during static construction. A copy would freeze the setting for the life of the process, and it would also add a system query to the constructor, where a failure makes the whole class unusable. WPF expresses these distances in device-independent units, the same units as mouse positions in WPF, so no conversion is needed as long as both points come from the same element. I expect that already holds, because subtracting them would be meaningless otherwise, but it is worth checking where they are assigned.

The optional distance is a nullable double, DragThresholdOverride, that starts as null. Null means the system values apply, and a number replaces both axes at once. I prefer null to a magic number such as zero because zero is a useful setting in its own right: it makes any movement at all count as a drag. A negative number would report a drag even with no movement, which is a caller's mistake, so the field's comment gives the meaning of null and zero and I leave it there.

The comparison is strict and works per axis. Movement of exactly 4 with a limit of 4 is still a click, and 4.5 is a drag. Taking absolute values means leftward and upward movement count the same as rightward and downward. I compare the axes separately and not the straight-line length because the system setting itself has two values, one for each direction.

Nothing existing changes meaning. Both points keep their (0, 0) start, so before any input the movement is zero and the answer is false for any non-negative limit. The new properties never write to the points or to IsDragging; deciding when a drag actually begins stays with the code that handles the mouse. The header comment describes the class as static fields, so it needs a sentence saying that the two drag properties hold nothing of their own. The colours and the delayed startup value that other code reads from this class are not involved.

A test should set the override to a fixed number, so that it does not depend on the machine's settings, and restore the override and both points afterwards, since all of this is process-wide. It should pin the (103, 98) and (105, 98) cases from above, the exact-limit case on each axis, a negative direction, and an override of zero with both no movement and a small one. One further check with the override at null can compare against the SystemParameters values directly.

@@ -4,7 +4,8 @@
  * the origin point or an empty clipboard) and are filled in elsewhere. The mutable ones can be
  * reassigned by any code in the assembly, so readers should not assume they keep their initial
  * values. The seven memory-mapped-file fields are readonly references to F# ref cells, so each
- * cell is fixed but its contents can be swapped.
+ * cell is fixed but its contents can be swapped. The two drag properties hold nothing of their
+ * own; they are worked out from the drag fields each time they are read.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -123,6 +124,13 @@
         internal static System.Windows.Point DragCurrentPoint;
 
         /// <summary>
+        /// Distance, in device-independent units, that replaces the system drag distance on both
+        /// axes. Null means the user's system setting applies; zero makes any movement count.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static double? DragThresholdOverride;
+
+        /// <summary>
         /// Starts at the Sac_non_animato_non_mouse_over case, with both offsets below at 0.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -144,6 +152,36 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static int ItemCount;
+
+        /// <summary>
+        /// Movement from DragStartPoint to DragCurrentPoint. Negative X is leftward and negative Y
+        /// is upward.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static System.Windows.Vector DragOffset
+        {
+            get
+            {
+                return DragCurrentPoint - DragStartPoint;
+            }
+        }
+
+        /// <summary>
+        /// True when the movement on either axis is greater than the drag distance; movement of
+        /// exactly that distance is still a click. Neither reads nor changes IsDragging.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static bool IsPastDragThreshold
+        {
+            get
+            {
+                System.Windows.Vector offset = DragOffset;
+                // Read on each call, so a change to the system setting is picked up.
+                double horizontal = DragThresholdOverride ?? System.Windows.SystemParameters.MinimumHorizontalDragDistance;
+                double vertical = DragThresholdOverride ?? System.Windows.SystemParameters.MinimumVerticalDragDistance;
+                return System.Math.Abs(offset.X) > horizontal || System.Math.Abs(offset.Y) > vertical;
+            }
+        }
 
         /// <summary>
         /// Runs once, before the first access to any member. If anything here throws, every later
@@ -176,6 +214,7 @@
             CanvasScrollViewer = null;
             DragStartPoint = new System.Windows.Point(0d, 0d);
             DragCurrentPoint = new System.Windows.Point(0d, 0d);
+            DragThresholdOverride = null;
             CrossAnimationMode = Tabbles_logic.stato_animazione_croce_1_piano.Sac_non_animato_non_mouse_over;
             AnimationOffsetX = 0d;
             AnimationOffsetY = 0d;
